Once a user changes a channel's line color or thickness, or a saved configuration replaces them, the style the channel was created with is lost. The only way back is to remember the old values and pick them again by hand. A channel should offer an action that views can bind to and that restores its original line color and thickness in one go. It should be available only when the style actually differs, and listeners should hear about the restore once, not once per value. Visibility, saved files and existing callers must not be affected.

The constructor copies lineColorIndex and lineThickness into the same fields that later hold the user's choices. Nothing else keeps the starting values, so the first change overwrites the only copy. ApplySerializedConfiguration does the same from another direction: it writes the saved color index and thickness straight into those fields. After either event the view model cannot say what style it began with, let alone return to it.

That starting style is worth keeping because it is not a fixed constant. The channel group picks the color index when it creates the channel, going one past another channel's index while the palette has room, so that neighbouring lines are told apart. A user who has tried a few colors has no simple way to work out which one the channel was given. I therefore keep the two constructor arguments in readonly fields, defaultLineColorIndex and defaultLineThickness, and treat them as the original style for the lifetime of the view model. A loaded configuration does not redefine them, so a reset after loading goes back to the assigned style and not to the saved one.

For the action itself I expose ResetLineStyleCommand, a RelayCommand from the MVVM toolkit the class already builds on. A public method alone would leave each view to write its own click handler and to decide for itself when the button makes sense. The command carries its own availability through CanResetLineStyle, which is true when either the index or the thickness differs from its default. Comparing the doubles exactly is fine here, because a restored thickness is a copy of the stored default and not the result of arithmetic.

I leave visibility out on purpose. Hiding a channel is a choice about what to look at, it is a single toggle to undo, and a user who wants the old color back would be surprised to see a hidden line reappear.

The obvious way to restore would be to assign the two public properties, but every change to one of those sends its own PropertyChangedMessage. Listeners would then get two messages, the first describing a half-restored channel with the old color and the wrong thickness. ResetLineStyle instead calls SetProperty on both fields, so bound views still get a property notification for each value that moved, and then calls NotifyChannelChanged once. It also returns early when neither value changed, because Execute on a relay command does not consult CanExecute by itself, and a needless message would announce a change that never happened.

Take a channel created with color index 2 and thickness 1, which the user sets to 4 and 3. At present the fields hold 4 and 3, and the pair 2 and 1 is gone. With the new command, CanExecute is true at that point, executing it brings the fields back to 2 and 1, exactly one message goes out, and CanExecute is false again. If only the thickness was changed, only LineThickness raises a property notification, and there is still one message.

Availability has to be refreshed wherever the style can move. NotifyChannelChanged is the common step after an edit, so the refresh goes there, ahead of the message. A visibility change triggers it as well, which costs one harmless re-evaluation. ApplySerializedConfiguration bypasses that step, so it refreshes the command itself; without this, a button bound before loading could stay disabled although the loaded style differs. It still raises no property notifications and sends no messages, and I reword its comment to say exactly that. Loading probably happens on the UI thread, which matters once a button listens to CanExecuteChanged, and that should be checked.

Tests should pin down that the command is unavailable on a fresh channel, that it becomes available after a color or thickness change and after applying a differing saved configuration, and that executing it restores both values with a single message. One more should hide the channel, reset the style and confirm that it stays hidden. Executing the command on an unchanged channel should send nothing.

@@ -3,10 +3,12 @@
  * editable visibility, palette color index and line thickness. Each change to one of those three
  * sends a PropertyChangedMessage carrying this view model on the messenger. Because the class
  * implements IRecipient, activation registers it for string ValueChangedMessages, and a
- * diagram-colors update makes bound views re-read LineColorIndex.
+ * diagram-colors update makes bound views re-read LineColorIndex. A reset command restores the
+ * color index and thickness given at construction and sends a single message for both.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using Landalia.Trace.Core;
@@ -21,6 +23,8 @@
         private bool isVisible;
         private int lineColorIndex;
         private double lineThickness;
+        private readonly int defaultLineColorIndex;
+        private readonly double defaultLineThickness;
 
         public string ChannelName { get; }
 
@@ -77,6 +81,12 @@
         }
 
         /// <summary>
+        /// Restores the line color index and thickness this view model was created with. Visibility
+        /// is left alone. Executable only while the current line style differs from that default.
+        /// </summary>
+        public IRelayCommand ResetLineStyleCommand { get; }
+
+        /// <summary>
         /// The constructor assigns fields directly, so creating a view model sends no
         /// channel-changed message.
         /// </summary>
@@ -90,6 +100,9 @@
             this.isVisible = isVisible;
             this.lineColorIndex = lineColorIndex;
             this.lineThickness = lineThickness;
+            defaultLineColorIndex = lineColorIndex;
+            defaultLineThickness = lineThickness;
+            ResetLineStyleCommand = new RelayCommand(ResetLineStyle, CanResetLineStyle);
             IsActive = true;
             OnPropertyChanged("LineColorIndex");
         }
@@ -111,14 +124,33 @@
 
         public void ApplySerializedConfiguration(Landalia.Trace.Core.Model.Serialization.Channel configuration)
         {
-            // Writes fields directly, so no notifications or messages are raised.
+            // Writes fields directly, so no property notifications or messages are raised. Only the
+            // reset command is told to re-evaluate, since the loaded style may differ from the default.
             isVisible = configuration.IsVisible;
             lineColorIndex = configuration.LineColorIndex;
             lineThickness = configuration.LineThickness;
+            ResetLineStyleCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanResetLineStyle()
+        {
+            return lineColorIndex != defaultLineColorIndex || lineThickness != defaultLineThickness;
+        }
+
+        private void ResetLineStyle()
+        {
+            // Sets both fields before notifying, so listeners get one message with the final style
+            // instead of one per property.
+            var colorChanged = SetProperty(ref lineColorIndex, defaultLineColorIndex, nameof(LineColorIndex));
+            var thicknessChanged = SetProperty(ref lineThickness, defaultLineThickness, nameof(LineThickness));
+            if (!colorChanged && !thicknessChanged)
+                return;
+            NotifyChannelChanged();
         }
 
         private void NotifyChannelChanged()
         {
+            ResetLineStyleCommand.NotifyCanExecuteChanged();
             Messenger.Send(new PropertyChangedMessage<ChannelViewModel>(this, nameof(ChannelViewModel), this, this));
         }
 
